Closing a shared stream goes wrong when the final commit to native storage fails. The native object is never released, so the storage can stay held, and the view still counts as open, so a second close hands the stream back again. A failed close should still report its error, but it must leave everything released and closed, with later closes harmless.

Both Close methods do their cleanup only on the success path. In the adapter, `nativeStream.Commit(0)` runs first, and `ReleaseComObject`, the clearing of `nativeStream` and `base.Close()` all come after it with no protection. In the view, `owner.ReleaseStream(stream)` runs first, and the clearing of `owner` and `stream` depends on it returning normally. The comments on both methods promise that a repeated Close does nothing more, and that promise does not hold once the first call throws. Commit is the step most likely to fail, because a full disk or a lost medium shows up there. A failing HRESULT probably surfaces as a `COMException`, though the declaration of `NativeStream` still has to be checked for that.

Take an adapter whose `nativeStream` is set and whose `Commit(0)` throws a `COMException`. Under the present lines the exception leaves Close at once, `ReleaseComObject` is never called and `nativeStream` stays non-null, so a second Close commits again and probably throws again. Under the new lines the same exception reaches the caller, but by then the native object is released, `nativeStream` is null and `base.Close()` has run. A second Close finds null, skips both the commit and the release, and returns quietly.

The view needs the same treatment, because `ReleaseStream` probably closes the adapter when the last view lets go, so a commit failure can come out through the view. Today `owner` and `stream` would then stay set, and a second Close on that view would call `ReleaseStream` with the same adapter again. If the owner counts its views, that would upset the count. With the fields cleared in a `finally`, each view hands its adapter back at most once, whatever the outcome.

I use `try`/`finally` and do not catch the exception, because a failed commit means data may not have been saved and the caller must hear about it. Clearing the fields before the calls would also work, but it needs local copies, and with `finally` the successful path keeps its present order: commit, release, clear, then `base.Close()`. The cost is that calling Close again no longer retries a failed commit. I accept that, because a retry that depends on a half-closed object leaks the native reference whenever the caller does not try again, and most callers will not. The null check inside the adapter's `finally` is needed because that block also runs on a repeated Close, when there is nothing left to release.

A test should use a native stream whose `Commit` throws, and check that the first Close passes that exception on and that a second Close neither throws nor commits again. For the view, it should check that `ReleaseStream` is reached only once across two Close calls when the first one throws. An ordinary close with a working commit should also be covered, so that the commit is still seen to come before the release.

@@ -25,14 +25,17 @@
                 position = 0L;
             }
             public override void Close() {
-                // Release happens once: both fields are cleared afterwards, so a second Close only
-                // reaches base.Close.
-                if (owner != null && stream != null) {
-                    owner.ReleaseStream(stream);
+                // Release happens once: both fields are cleared afterwards, even when ReleaseStream
+                // throws, so a second Close only reaches base.Close.
+                try {
+                    if (owner != null && stream != null) {
+                        owner.ReleaseStream(stream);
+                    }
+                } finally {
                     owner = null;
                     stream = null;
-                }
-                base.Close();
+                    base.Close();
+                }
             }
             public override bool CanRead {
                 get {
@@ -109,15 +112,22 @@
             }
             /// <summary>
             /// Commits pending changes before releasing the native object, then clears the
-            /// reference so a repeated Close does nothing more.
+            /// reference so a repeated Close does nothing more. A failed commit still reaches the
+            /// caller, but only after the native object has been released.
             /// </summary>
             public override void Close() {
-                if (nativeStream != null) {
-                    nativeStream.Commit(0);
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(nativeStream);
-                    nativeStream = null;
-                }
-                base.Close();
+                try {
+                    if (nativeStream != null) {
+                        nativeStream.Commit(0);
+                    }
+                } finally {
+                    // Also runs on a repeated Close, when there is nothing left to release.
+                    if (nativeStream != null) {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(nativeStream);
+                        nativeStream = null;
+                    }
+                    base.Close();
+                }
             }
             public override int Read(byte[] buffer, int offset, int count) {
                 int read = 0;
